Scores typed on the voting form can be lost without warning. Choosing another project while some candidates are already scored reloads everything at once, and closing the window drops the scores just as quietly. One slip on the combo box means scoring everybody again.

Please have the form ask before it throws away scores that have not been voted. Answering No, the preselected answer, should leave the user on the same project, or in the open window, with the scores intact. Nothing should be asked when no score is entered, when voting is off, or when Windows is shutting down.

The loss comes from how directly the combo box is tied to the reload. cmb_ProjectNo_SelectedIndexChanged does one thing, it calls LoadVoteData, and the comment on dtDetail says that LoadVoteData replaces this table. The scores live only in that table until btn_Vote_Click reads it, so any change of selection destroys them. Closing has the same effect: the designer code here wires only Load for the form itself, so no closing handler set up there looks at dtDetail first.

Take a user who has given two candidates 80 and 65, has a third row still blank, and then brushes the combo box so that the selection moves from index 0 to index 1. Today the handler goes straight to LoadVoteData, the table is replaced, and 80 and 65 are gone even if the user returns to index 0 immediately. With the new handler the first non-zero score, 80, triggers a question. No puts SelectedIndex back to 0 and returns before LoadVoteData, so the same dtDetail with 80, 65 and the blank stays bound. Yes loads the project at index 1 as happens now.

I want the decision in one method, ConfirmDiscardScores, because changing project and closing the form ask the same thing. It returns true when leaving is fine. If btn_Vote is disabled there is nothing to protect, since the vote is either already cast or not permitted, so it returns true without looking at the rows. Otherwise it asks at the first row whose SCORE is neither DBNull nor 0. I treat 0 as blank because a valid score starts at 1, and because a blank cell probably becomes 0 on its way through the vote check. A negative or oversized number still counts as typed input, even though it could not be voted, since the user may only need to correct it.

I considered setting a dirty flag from a grid event instead. That would also fire for values written by code, and it would need clearing after each load and each vote. Reading the table has no such state to go stale: after a successful vote the reload should disable the button, and after a failed save the scores probably remain with the button enabled, so the question still appears when it should.

Going back to the old project needs care, because by the time SelectedIndexChanged runs the combo box has already moved. I keep the index of the last loaded project in intLoadedIndex and assign it back on No. That assignment raises the same event again, which would ask a second time, so blnRestoringProject makes the nested call return at once. I prefer this flag to skipping whenever the index equals the loaded one. Filling the combo box may raise the event more than once for the same index, and each of those calls loads data today, so they should keep doing so. During that first fill dtDetail is an empty table, the loop finds no rows and no question is shown.

For closing I use the form's FormClosing event rather than the exit button, so the title bar and the button, which probably just closes the form, are both covered. MDIMain creates this form, so closing the main window may raise the event here too if the form is opened as its child; asking there is right, as the scores would be lost as well. I leave a close that is already cancelled alone, and I skip the question for CloseReason.WindowsShutDown so that the form does not hold up a shutdown.

The text goes through Common.TextChange with a new key and a Chinese default, in the way I expect the other prompts to work; it is worth checking that an unknown key falls back to the default. No is preselected, so a stray Enter keeps the scores. The comment saying that every change of project rebuilds both grids stops being true and has to be reworded, and the file header should mention the question.

A test should pin down that with scores 80 and 65, answering No leaves both the selected index and the SCORE values unchanged, and that answering Yes loads the other project. It should also cover the silent cases: all scores blank or 0, and the vote button disabled. The tests already construct this form, so any of them that enters scores and then closes it without voting would now meet a dialog; that still has to be checked.

@@ -4,7 +4,8 @@
  * LoadVoteData. That method decides whether voting is allowed, fills the candidate grid from
  * dtDetail, and fills the result grid with the user's own totals. btn_Vote_Click checks the scores
  * in dtDetail, saves one ticket per candidate and then calls LoadVoteData again, so both grids and
- * the button reflect the saved vote.
+ * the button reflect the saved vote. Changing project or closing the form while scores are typed
+ * in but not yet voted asks the user first.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
         /// </summary>
         private DataTable dtDetail = new DataTable();
 
+        /// <summary>
+        /// Combo box index of the project last loaded; the selection returns to it when the user
+        /// decides to keep the scores. The flag is true only while that return is under way.
+        /// </summary>
+        private int intLoadedIndex = -1;
+        private bool blnRestoringProject = false;
+
         public FrmProjectTicket()
         {
             InitializeComponent();
@@ -220,6 +228,7 @@
             this.Name = "FrmProjectTicket";
             this.Text = "投票";
             this.Load += new System.EventHandler(this.FrmProjectTicket_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmProjectTicket_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
@@ -473,12 +482,51 @@
         }
 
         /// <summary>
-        /// Every change of project rebuilds both grids and the Vote button's state for the newly
-        /// selected project.
+        /// A change of project rebuilds both grids and the Vote button's state for the newly
+        /// selected project, unless the user chooses to keep scores that are not voted yet. Then
+        /// the combo box goes back to the project those scores belong to.
         /// </summary>
         private void cmb_ProjectNo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Setting SelectedIndex below raises this event again.
+            if (blnRestoringProject) return;
+            if (!ConfirmDiscardScores())
+            {
+                blnRestoringProject = true;
+                cmb_ProjectNo.SelectedIndex = intLoadedIndex;
+                blnRestoringProject = false;
+                return;
+            }
             LoadVoteData();
+            intLoadedIndex = cmb_ProjectNo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose the entered scores. A Windows
+        /// shutdown is never held up.
+        /// </summary>
+        private void FrmProjectTicket_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = !ConfirmDiscardScores();
+        }
+
+        /// <summary>
+        /// Returns true when the scores in dtDetail may be dropped: voting is off, no score is
+        /// entered (blank or 0), or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardScores()
+        {
+            if (!btn_Vote.Enabled) return true;
+            for (int i = 0; i < dtDetail.DefaultView.Count; i++)
+            {
+                object objScore = dtDetail.DefaultView[i]["SCORE"];
+                if (objScore != System.DBNull.Value && Convert.ToInt32(objScore) != 0)
+                {
+                    return MessageBox.Show(Common.TextChange("DiscardScores", "已输入的分数尚未投票,确定放弃吗?"), "Check", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         /// <summary>
